In the inbox panel's action handling, the four branches that open a mail, a notice or an attachment each look up and cast the reading mediator themselves. Each stores it in its own differently named local. The branch for attachment rows also assembles a stand-in mail header inline, field by field, so the actual hand-over is hard to spot. Please tidy this so each branch reads as what it opens and with what, and the lookup of each reader is written only once. Behaviour must stay exactly the same: same readers, same arguments, same month for every kind of row.

The four reading branches of handleAction all do one simple thing: hand the clicked row to the mediator that displays it. That is buried, though. Both "ac_mail_read_mail" and "ac_notification_read" call Facade.RetrieveMediator(ReadMailMediator.NAME) and cast the result to ReadMailMediator. "ac_mail_read_attachment" and "ac_attachment_read" do the same with ReadAttachMentMediator. So two lookups are each written twice, and each is a long line whose only news is the type name it repeats three times.

The locals make it worse. The branches share one switch block, and in C# that is a single declaration scope, so the same name cannot be declared twice. That is why the same mediator is readMail in one branch and readNotice in the next, and why the attachment reader is readAttach and then readAttachment. Those last two differ by a few letters and hold the same object, which invites a reader to look for a difference that does not exist. Another reading action would need yet another invented name.

I want the lookup of each reader in one place, as a private read-only property on this mediator: readMailMediator and readAttachMentMediator. Each does the retrieve and cast on every access, exactly as the branches do now. I considered fetching both once in the constructor and keeping them in fields, but that would depend on the order in which mediators are registered at start-up, and I would have to check that order first. Looking them up at the moment of the click keeps today's timing, so the question never comes up.

The attachment row branch has a second problem. An AttachmentData is not a MailItemVO, so the branch creates one and copies the id, title and status across before it can call ReadAttachment. That conversion is a small job of its own, and I move it into a private static method, AttachmentHeader, beside MailMonth, which also derives something from a row without touching the mediator's state. The comment about why the header exists goes with it. The remark about the month stays in the branch, because that is where attach.Month is passed.

The month is the detail most easily lost here. For a mail row it is computed by MailMonth from sendTimestamp. For an attachment row it has to be the row's own Month, because the built header is never given a send time. It would be tempting to fold both branches into one helper that takes a MailItemVO and always calls MailMonth, but the attachment row would then ask for a month worked out from an unset timestamp. So the two calls stay separate and each names its own source for the month.

Take an attachment row with ID 42, Title "Gift", Status 0 and Month 5. At present the branch builds a header with mailId 42, title "Gift" and status 0, and calls ReadAttachment with that header and 5. Afterwards AttachmentHeader returns a header with the same three values and the second argument is still 5. For a mail row whose sendTimestamp is 1709500000, early March 2024, MailMonth gives 3 both before and after, and the mail object itself is passed through unchanged.

The failure cases do not shift in any way that matters. If a reader is not registered, the cast yields null and the call on it throws a null reference, as it does today. Data of the wrong type in the attachment row branch also still throws on the first field read. The only reordering is that this branch now fetches the reader before the header is built, and since the fetch is probably a plain lookup by name, nothing should depend on it. In the notice branch the notice is still shown before its status is tested.

Nothing outside this class has to change. MailMonth stays public and static with the same signature, which matters because ReadMailMediator calls it when it asks the proxy for a mail. A test worth having would send "ac_attachment_read" with a known row and pin the id, title, status and month that reach the attachment reader, then do the same for "ac_mail_read_attachment" with a timestamp from a different month, so that the two sources of the month cannot be swapped unnoticed.

@@ -39,6 +39,22 @@
 		}
 	}
 
+	private ReadMailMediator readMailMediator
+	{
+		get
+		{
+			return Facade.RetrieveMediator(ReadMailMediator.NAME) as ReadMailMediator;
+		}
+	}
+
+	private ReadAttachMentMediator readAttachMentMediator
+	{
+		get
+		{
+			return Facade.RetrieveMediator(ReadAttachMentMediator.NAME) as ReadAttachMentMediator;
+		}
+	}
+
 	public override string GetModuleName()
 	{
 		return NameHelper.module_inbox;
@@ -143,13 +159,11 @@
 				}
 				break;
 			case "ac_mail_read_mail":
-				ReadMailMediator readMail = Facade.RetrieveMediator(ReadMailMediator.NAME) as ReadMailMediator;
-				readMail.ReadMail(data as MailItemVO);
+				readMailMediator.ReadMail(data as MailItemVO);
 				break;
 			case "ac_notification_read":
 				NotificationItemVO notice = data as NotificationItemVO;
-				ReadMailMediator readNotice = Facade.RetrieveMediator(ReadMailMediator.NAME) as ReadMailMediator;
-				readNotice.ReadNotice(notice);
+				readMailMediator.ReadNotice(notice);
 				if (notice.status == 0)
 				{
 					// marks it read
@@ -158,19 +172,12 @@
 				break;
 			case "ac_mail_read_attachment":
 				MailItemVO mail = data as MailItemVO;
-				ReadAttachMentMediator readAttach = Facade.RetrieveMediator(ReadAttachMentMediator.NAME) as ReadAttachMentMediator;
-				readAttach.ReadAttachment(mail, MailMonth(mail));
+				readAttachMentMediator.ReadAttachment(mail, MailMonth(mail));
 				break;
 			case "ac_attachment_read":
 				AttachmentData attach = data as AttachmentData;
-				// An attachment row carries no MailItemVO, so a header is built from its id, title
-				// and status. Its own month is passed instead of one worked out from a send time.
-				MailItemVO head = new MailItemVO();
-				head.mailId = attach.ID;
-				head.title = attach.Title;
-				head.status = attach.Status;
-				ReadAttachMentMediator readAttachment = Facade.RetrieveMediator(ReadAttachMentMediator.NAME) as ReadAttachMentMediator;
-				readAttachment.ReadAttachment(head, attach.Month);
+				// The row's own month is passed instead of one worked out from a send time.
+				readAttachMentMediator.ReadAttachment(AttachmentHeader(attach), attach.Month);
 				break;
 		}
 	}
@@ -200,6 +207,19 @@
 		}
 	}
 
+	/**
+	 * An attachment row carries no MailItemVO, so a header is built from its id, title and status.
+	 * The header has no send time: MailMonth must not be asked about it.
+	 */
+	private static MailItemVO AttachmentHeader(AttachmentData attach)
+	{
+		MailItemVO head = new MailItemVO();
+		head.mailId = attach.ID;
+		head.title = attach.Title;
+		head.status = attach.Status;
+		return head;
+	}
+
 	/** the month (1-12) the mail was sent in, which the mail services ask with its id */
 	public static int MailMonth(MailItemVO vo)
 	{
